The button strip is wider on the right than on the left whenever the Double Down button is hidden, which is most of the time. The left margin is 20 pixels, but the right margin becomes 23 because the gap after the last visible button is counted as well as the 20-pixel right margin. The right cap of the background art then sits further from the last button than the left cap does from the first.

The strip should always have the same margin on both sides, whichever buttons the player's state shows. The width it sizes for should always match where the buttons are actually laid out.

Two methods work out the same geometry independently. OnLoad starts from Surrender's width plus 23 (20 left margin and a 3 gap). It adds width plus 3 for Hit when visible and width plus 3 for Sit. It adds width plus 3 for Split when visible. Finally it adds either Double's width plus 20 or a bare 20. OnResize walks the same buttons from x 20, placing each at y 8 and advancing by its width plus 3 after every button before Double.

The two agree only when Double is the last visible button. In that case the trailing 20 replaces the gap. In every other case the last button's trailing 3 is already in the sum before the 20 is added.

Take Surrender, Hit and Sit only. OnLoad gives 85+23 + 75+3 + 75+3 + 20 = 284. OnResize puts Sit from 186 to 261, so the right margin is 284 − 261 = 23 against a left margin of 20.

After a double down, only Surrender and Sit remain. OnLoad gives 85+23 + 75+3 + 20 = 206, while Sit ends at 20 + 85 + 3 + 75 = 183. That is again a 23-pixel right margin.

With all five buttons, OnLoad gives 471. Double ends at 451, so that case is already right.

The root cause is that the order, the gap and the margins are written out twice by hand, in two different styles. A one-number tweak to OnLoad would fix today's case, but the two methods could drift apart again the next time a button is added or reordered. I would rather have a single walk over the buttons in strip order that both methods use. It starts at the left margin, puts a gap only between neighbouring visible buttons, and returns the right edge of the last one. OnResize calls it to place the buttons. OnLoad calls it without placing anything and adds the right margin to the result. That way the sized width is, by construction, the laid-out right edge plus 20.

The order itself belongs in one place. Initialize already lists the buttons in strip order when it calls Controls.AddRange. I keep that array as a field and hand the same array to AddRange, so the z-order and the tab order of the controls stay exactly as they are. The 20 margin, 3 gap and 8 top offset become named constants. OnLoad and OnResize then visibly share them instead of each repeating the literals.

Visibility is still read from each button's Visible property, as both methods do today. The constructor's rules for Hit, Split and Double are untouched. Surrender and Sit are never hidden, so at least two buttons are always counted and the gap logic never runs on an empty strip. OnResize keeps its early return when the form is not visible or is in the designer. The helper therefore places buttons under exactly the conditions the old inline layout did. The client height of 48 and the painting code are unchanged.

The caller-visible effect is a narrower strip when Double is hidden: 281 instead of 284 for Surrender, Hit and Sit, and 203 instead of 206 for Surrender and Sit. When Double is shown the width stays 471. The comment in OnLoad, which documented the old sum and its 284 example, must be rewritten to the new rule. The comment in OnResize also changes, to say that the layout now comes from the shared walk.

Clicking a button, including the existing round test that opens the strip and clicks Sit, is unaffected because the handlers and tags stay the same. A test should pin down that the distance from the right edge of the last visible button to the client width equals the left edge of Surrender, which is 20. It should check this for a fresh hand, a hand after a double down, and a hand offering both Split and Double.

@@ -34,6 +34,16 @@
         private Button _btnSit;
         private Button _btnSplit;
         private Button _btnDouble;
+
+        /// <summary>
+        /// The buttons in strip order; OnLoad and OnResize both walk this array so the width one
+        /// sizes for and the positions the other lays out always agree.
+        /// </summary>
+        private Button[] _buttonOrder;
+
+        private const int SideMargin = 20;
+        private const int ButtonGap = 3;
+        private const int ButtonTop = 8;
 
         public FrmButtons(IPlayer currentPlayer)
         {
@@ -84,15 +94,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Sums the visible buttons plus spacing: 20 left margin and a 3 gap after Surrender
-            // make 23, each later visible button adds 3, and 20 is added for the right margin
-            // whether or not Double shows; with Surrender, Hit and Sit only, 85+23 + 75+3 + 75+3 +
-            // 20 = 284.
-            int width = _btnSurrender.Width + 23;
-            width += (_btnHit.Visible) ? _btnHit.Width + 3 : 0;
-            width += _btnSit.Width + 3;
-            width += (_btnSplit.Visible) ? _btnSplit.Width + 3 : 0;
-            width += (_btnDouble.Visible) ? _btnDouble.Width + 20 : 20;
+            // The width is the right edge of the last visible button plus the 20 right margin, so
+            // both sides get the same margin; with Surrender, Hit and Sit only, 20 + 85+3 + 75+3 +
+            // 75 + 20 = 281.
+            int width = PlaceButtons(false) + SideMargin;
 
             // The height of 48 leaves room for the 32 pixel buttons that OnResize places at y 8.
             ClientSize = new Size(width, 48);
@@ -103,41 +108,42 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Layout runs only while visible; buttons go at y 8 starting from x 20, in the order
-            // OnLoad counted them, and hidden ones are skipped so no gap is left.
+            // Layout runs only while visible; buttons go at y 8 starting from x 20 through the
+            // same walk OnLoad sizes with, and hidden ones are skipped so no gap is left.
             if (!Visible || _isDesignMode)
                 return;
 
-            int x = 20;
-
-            _btnSurrender.SetBounds(x, 8, _btnSurrender.Width, 
-                                    _btnSurrender.Height);
-            x += _btnSurrender.Width + 3;
-
-            if (_btnHit.Visible)
+            PlaceButtons(true);
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Walks the visible buttons in strip order from the left margin, with a 3 pixel gap only
+        /// between neighbours, and returns the right edge of the last one. When apply is true each
+        /// button is also moved to its slot at y 8.
+        /// </summary>
+        private int PlaceButtons(bool apply)
+        {
+            int x = SideMargin;
+            bool first = true;
+
+            foreach (Button button in _buttonOrder)
             {
-                _btnHit.SetBounds(x, 8, _btnHit.Width, 
-                                _btnHit.Height);
-                x += _btnHit.Width + 3;
+                if (!button.Visible)
+                    continue;
+
+                if (!first)
+                    x += ButtonGap;
+
+                if (apply)
+                    button.SetBounds(x, ButtonTop, button.Width, button.Height);
+
+                x += button.Width;
+                first = false;
             }
 
-            _btnSit.SetBounds(x, 8, _btnSit.Width, 
-                                _btnSit.Height);
-            x += _btnSit.Width + 3;
-
-            if (_btnSplit.Visible)
-            {
-                _btnSplit.SetBounds(x, 8, _btnSplit.Width, _btnSplit.Height);
-                x += _btnSplit.Width + 3;               
-            }
-
-            // Double is the last button, so x needs no further advance after it.
-            if (_btnDouble.Visible)
-            {
-                _btnDouble.SetBounds(x, 8, _btnDouble.Width, _btnDouble.Height);
-            }
-
-            base.OnResize(e);
+            return x;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -236,7 +242,8 @@
                     Visible = false
                 };
             
-            Controls.AddRange(new Control[] { _btnSurrender, _btnHit, _btnSit, _btnSplit, _btnDouble});
+            _buttonOrder = new Button[] { _btnSurrender, _btnHit, _btnSit, _btnSplit, _btnDouble };
+            Controls.AddRange(_buttonOrder);
 
             // The BUTTONS image's key colour becomes both back colour and transparency key, so
             // pixels of that colour show through and the painted artwork gives the strip its
